The stock period report can only be requested with an explicit `fromDate` and `toDate`. Most reports cover a whole month, quarter or year, so every client has to work out the last day itself, including leap Februaries. Let the report route also accept a `period` query value such as `2025-02`, `2025-Q1` or `2025`, covering that calendar period from first to last day. Requests with both dates must keep working as they do. An unreadable period, a period combined with dates, or an incomplete pair of dates should get a 400 problem response saying what is expected.

The report handler takes two non-nullable `DateOnly` values, `fromDate` and `toDate`, and hands them directly to `stock.GetPeriodReportAsync`. Because neither is nullable, minimal-API binding treats both as required query values. The route has no notion of a month, a quarter or a year, although those are the natural units of a period report.

The consequence is that calendar arithmetic lives in each client. To report on February, a caller has to know whether the month ends on the 28th or the 29th, and for a quarter it has to know which months belong to it. That is simple to get wrong, and a wrong last day does not fail: it gives a plausible report that misses a day or covers one too many.

I want one extra query value on the existing route, `period`, with three shapes: `yyyy-MM` for a month, `yyyy` for a year and `yyyy-Qn` for a quarter. The value resolves to a first and a last day, and the service is then called exactly as for explicit dates. Nothing in the service contract has to move, because a calendar period is only another way to write a pair of dates.

The other shape I consider is a separate route for each kind of period. It would leave the present handler alone, but it multiplies mappings and permission lines for what is one operation with one result type. Separate `year`, `quarter` and `month` numbers on the same route would also work, but they allow many meaningless combinations, such as a quarter together with a month, and each would need its own refusal. A single text value can only say one thing.

For `period` to stand alone, the two dates have to become nullable, and that moves the required check from binding into the handler. So the handler must itself refuse a request with no period and fewer than two dates. The status remains 400, as it is for a missing required value at binding. What changes is that the answer now comes from the handler as a problem response whose detail says what to send.

When both dates are present and there is no period, the handler passes `fromDate.Value` and `toDate.Value` to the same service method and maps the result through `ToResult`, as today. I deliberately do not check that the first date precedes the second. The present handler does not check it either, and whatever the service answers to a reversed pair should keep reaching the client.

A period sent together with either date is ambiguous, so I refuse it instead of picking a winner. If the dates silently won, a client that leaves an old date in its query would get a report for a range it did not mean, and the same holds the other way round. An empty or blank `period`, on the other hand, counts as absent. A form that submits all of its fields may well send `period=` next to two valid dates, and that request succeeds today because the extra value is ignored.

For the month and year shapes I rely on `DateOnly.TryParseExact` with the invariant culture and fixed formats. Parts missing from the format default to the first, so `2025-02` reads as 2025-02-01 and `2025` as 2025-01-01. The invariant culture matters because the server may run under another one, and the meaning of a URL must not depend on that. Exact formats also turn away `2025-2`, `2025-13` and `25` without any checks of my own. There is no format specifier for quarters, so that shape needs a small parser: seven characters, `-Q` in the middle in either case, a digit from 1 to 4 at the end, and a year that goes through the same exact parsing.

The last day deserves some care. The obvious formula, add the number of months and step back one day, overflows for a period that ends in December 9999, since the intermediate date lies beyond what `DateOnly` can hold. That would turn an odd but well-formed value into an unhandled exception. I go to the last month of the period instead and ask `DateTime.DaysInMonth` for its length, which never leaves the range.

Take `?period=2024-02`. Under the present lines the request is rejected with a 400, because `fromDate` and `toDate` are missing and `period` means nothing to the handler. Under the new lines the month format matches, the month count is 1, the last month is February 2024 itself, and the service receives 2024-02-01 and 2024-02-29. With `?period=2025-Q4`, also a 400 today, the month and year formats both fail, the quarter parser moves nine months on from 2025-01-01, and the service receives 2025-10-01 and 2025-12-31.

One assumption has to be confirmed: that the service treats `toDate` as inclusive. The pair of `DateOnly` names suggests that it probably does, and a calendar period resolved to its last day is only right in that case. If the upper bound turned out to be exclusive, every such report would miss its final day, so I would check this in the service before relying on the feature.

The refusals use `Results.Problem` with status 400, behind one small helper so that the three cases share a title and differ only in the detail. `StockProblemResults.ToProblem` is no fit here, because it maps a result that the service has returned, and in these cases the service is never called. The period message lists the three accepted shapes by example, which helps a caller more than a bare rejection. It does not echo the received value.

The comments have to follow. The file header says that read handlers pass their inputs straight through, which stops being true for the report, so it should name that exception. At the mapping, a short remark with both query forms helps, because optional values are not apparent from the route template. The permission on the route stays `AccessLevel.Read` on the same module, since the data returned is of the same kind.

Tests should pin the dates that reach a substitute service: a leap and a non-leap February, each of the four quarters, a full year, a lower-case `q`, and `9999` as the upper limit. On the refusing side I would cover `2025-13`, `2025-Q5`, a period with one date, a single date alone and no values at all, each giving 400 with the service never called. Finally, two explicit dates, with and without an empty `period`, should arrive at the service unchanged, reversed order included, because that is the contract existing clients depend on.

@@ -1,12 +1,15 @@
 /*
  * Exposes the stock catalogue, stock takes and a period report as HTTP routes that hand off to
  * IStockService. Every route is gated on the same module code, with Read for GET routes and Write
- * for POST/PUT routes. Read handlers pass their inputs straight through. Each mutating handler
+ * for POST/PUT routes. Read handlers pass their inputs straight through, except the period report,
+ * which first resolves its query values to a pair of dates and answers with a 400 problem itself
+ * when they do not describe a period. Each mutating handler
  * first builds an actor context from the session and returns a session-expired problem when there
  * is none. Service results go through ToResult, except the item list, which is returned with
  * Results.Ok directly and gets a default filter value and includeInactive=false when those query
  * values are absent.
  */
+using System.Globalization;
 using SelvoMex.Domain.Contracts.Stock;
 using SelvoMex.Domain.Enums;
 using SelvoMex.Server.Infrastructure;
@@ -29,6 +32,12 @@
     /// rights per operation would need separate codes.
     /// </summary>
     private const string StockModule = "M10"; // module Stock
+    /// <summary>
+    /// Exact formats of the month and year shapes of the report's period value. Quarters have no
+    /// format specifier and are read by TryParseQuarterStart.
+    /// </summary>
+    private const string MonthPeriodFormat = "yyyy-MM";
+    private const string YearPeriodFormat = "yyyy";
 
     public static void MapStockEndpoints(this IEndpointRouteBuilder app)
     {
@@ -60,6 +69,8 @@
         app.MapPost("/api/stock/takes/{stockTakeId:int}/cancellation", CancelStockTakeAsync).RequirePermission(StockModule, AccessLevel.Write);
 
         // --- rapport de période ---
+        // Two query forms: ?fromDate=2025-01-15&toDate=2025-02-14 for a free range, or
+        // ?period=2025-02, ?period=2025-Q1 or ?period=2025 for a whole calendar period.
         app.MapGet(ReportRoute, GetPeriodReportAsync).RequirePermission(StockModule, AccessLevel.Read);
     }
 
@@ -169,8 +180,34 @@
 
     // -------- rapport de période : handler --------
 
-    private static async Task<IResult> GetPeriodReportAsync(DateOnly fromDate, DateOnly toDate, IStockService stock, CancellationToken cancellationToken)
-        => ToResult(await stock.GetPeriodReportAsync(fromDate, toDate, cancellationToken));
+    /// <summary>
+    /// The dates are nullable only because a calendar period can replace them; without a period
+    /// both are still required. Their order is not checked here, that is left to the service.
+    /// </summary>
+    private static async Task<IResult> GetPeriodReportAsync(string? period, DateOnly? fromDate, DateOnly? toDate, IStockService stock, CancellationToken cancellationToken)
+    {
+        // An empty value, as sent by a form with a blank field, counts as no period.
+        if (string.IsNullOrWhiteSpace(period))
+        {
+            if (fromDate is null || toDate is null)
+            {
+                return InvalidReportPeriod("Provide both fromDate and toDate, or a period.");
+            }
+            return ToResult(await stock.GetPeriodReportAsync(fromDate.Value, toDate.Value, cancellationToken));
+        }
+
+        // Neither form wins over the other, so a leftover date cannot silently change the range.
+        if (fromDate is not null || toDate is not null)
+        {
+            return InvalidReportPeriod("A period cannot be combined with fromDate or toDate.");
+        }
+
+        if (!TryParseReportPeriod(period, out var firstDay, out var lastDay))
+        {
+            return InvalidReportPeriod("The period must be a month (2025-02), a quarter (2025-Q1) or a year (2025).");
+        }
+        return ToResult(await stock.GetPeriodReportAsync(firstDay, lastDay, cancellationToken));
+    }
 
     // -------- mapping helpers --------
 
@@ -185,6 +222,59 @@
         // Only the payload is serialized on success; the status wrapper is not sent to the client.
         return Results.Ok(result.Value);
     }
+
+    private static IResult InvalidReportPeriod(string detail)
+        => Results.Problem(title: "Invalid report period", detail: detail, statusCode: StatusCodes.Status400BadRequest);
+
+    /// <summary>
+    /// Resolves a month, quarter or year to its first and last day, both included.
+    /// </summary>
+    private static bool TryParseReportPeriod(string period, out DateOnly firstDay, out DateOnly lastDay)
+    {
+        lastDay = default;
+        int monthCount;
+
+        if (TryParseFirstDay(period, MonthPeriodFormat, out firstDay))
+        {
+            monthCount = 1;
+        }
+        else if (TryParseFirstDay(period, YearPeriodFormat, out firstDay))
+        {
+            monthCount = 12;
+        }
+        else if (TryParseQuarterStart(period, out firstDay))
+        {
+            monthCount = 3;
+        }
+        else
+        {
+            return false;
+        }
+
+        // Going through the last month, rather than one day back from the next period, keeps
+        // periods ending in December 9999 within the range of DateOnly.
+        var lastMonth = firstDay.AddMonths(monthCount - 1);
+        lastDay = new DateOnly(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+        return true;
+    }
+
+    private static bool TryParseQuarterStart(string period, out DateOnly firstDay)
+    {
+        firstDay = default;
+        // Expected shape: four digits of year, "-Q" in either case, then 1 to 4.
+        if (period.Length != 7 || !period.AsSpan(4, 2).Equals("-Q", StringComparison.OrdinalIgnoreCase)) return false;
+        if (period[6] is < '1' or > '4') return false;
+        if (!TryParseFirstDay(period[..4], YearPeriodFormat, out var firstDayOfYear)) return false;
+
+        firstDay = firstDayOfYear.AddMonths((period[6] - '1') * 3);
+        return true;
+    }
+
+    /// <summary>
+    /// Parts missing from the format default to 1, so a month or a year parses to its first day.
+    /// </summary>
+    private static bool TryParseFirstDay(string text, string format, out DateOnly firstDay)
+        => DateOnly.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay);
 
     /// <summary>
     /// Returns null instead of throwing, so each write handler can answer with a session-expired
